The FTP diffusion screen offers every FTP server of the project in one sorted list, and nothing lets the user narrow it. In a project with many servers, finding the right one means reading the whole list. The view model should expose a bindable filter text, FiltreServeursFTP, that limits the offered servers to those whose name contains every typed word, ignoring case and accents. Filtering must never change or lose the chosen server, add an undo step or mark the diffusion modified. Undoing back to a hidden server must still show it as selected, and reloading the servers must keep the filter.

The view model already builds everything a filter needs and then stops short. ChargerServeursFTP takes the default view of ListeServeursFTP, keeps it in _VueServeursFTP and adds one ascending sort on the name. Nothing there restricts what the view shows, so every server of the project is always offered. With three servers that is fine. With forty, the sort is the only help the user gets, and it only helps someone who knows how the name begins.

The natural place for the filter is that same view. ICollectionView has a Filter predicate, and the comment beside the sort already draws the line I want: the view is what the UI binds to, while the collection keeps the project's order and is what FirstOrDefault searches. If I filter the view only, looking up the stored identifier keeps working on the full list whatever the user has typed. Rebuilding ListeServeursFTP with only the matching servers would break that, because a stored server outside the filter would no longer resolve and the selection would become null.

The real danger is the selection itself. A WPF selector bound two-way to SelectedServeurFTPUndoRedo drops its selected item when that item leaves the view, and writes null back. That null would go through the undo/redo manager into ChangerServeurFTP like any deliberate choice, probably emptying the stored identifier and marking the diffusion modified. Typing in a search box must not do that. So the predicate always lets the currently selected server through, matching or not.

Take servers named Archive, Préproduction, Prod 1 and Prod 2, with Archive selected. Today the view shows all four and there is no text to type. With the filter text "prod", the view shows Archive, because it is selected, and Préproduction, Prod 1 and Prod 2, because they match. With "prod 1" it shows Archive and Prod 1. If nothing is selected, "prod 1" leaves Prod 1 alone. In each case the selection is what it was before typing.

For the matching I split the text on white space and require every word to occur somewhere in the name. A plain substring test would be shorter, but "1 prod" would then find nothing, and people rarely remember the order of words in a server name. The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "preprod" finds Préproduction. An ordinal comparison that ignores case would miss it, which would be irritating in an application whose texts are in French. A server without a name is compared as an empty string and so matches no word.

Text made only of spaces yields no words, and I treat that as no filter at all by setting the predicate to null. The text is kept as typed, so the box does not fight the user while a space is being entered. A null value is turned into an empty string, and assigning the same text again does nothing. I keep the words in _TermesFiltreServeursFTP so that the predicate does not split the text again for each server.

Keeping the selected server visible covers typing, but not undo. Suppose Archive was chosen first, then Prod 1, and the user types "prod". Archive is no longer selected when the predicate runs, so it is hidden. An undo then makes ChangerServeurFTP resolve Archive and raise the change notification. The selector would be told to select an item its view does not contain, and would probably fall back to null and write that null back, undoing the undo. This has to be settled before SelectedServeurFTPName is notified.

My first idea is to refresh the view at that point, since the predicate would now let Archive through. That is not safe. With the text "xyz" and Prod 1 selected, only Prod 1 is shown. Undoing to Archive and refreshing would bring Archive in but take Prod 1 out while the selector still holds it, and the same null write follows. Clearing the filter instead shows every server, so both the old and the new selection are present when the notification arrives. The user sees the restored server in the full list and an empty filter box, which also explains what happened.

I clear the filter only when the view does not contain the resolved server. When the user picks from the list, the picked server is by definition in the view, so the filter stays and the view is not refreshed in the middle of the selector's own selection change. The one visible trace is that a previously selected server which does not match stays in the list until the filter text next changes. I find that acceptable, and much better than refreshing while the selector is still working.

The clearing goes after the construction-level rule has been verified. The comment there says the rule is checked before notifying so that the view reads a settled state, and clearing the filter raises its own notification, so it belongs on the same side of that line.

Reloading needs one more care. ChargerServeursFTP creates a new collection, and a new collection has a new default view, which starts without any filter. The predicate therefore has to be attached again, otherwise the box would still say "prod" above a full list. The order matters too: the selection must be resolved first, because the predicate compares against _SelectedServeurFTP. If the filter came before the lookup, a stored server that does not match would be hidden just before being announced as selected. Attaching it right after the lookup and before the notification avoids that. On the first load the text is empty and the view shows everything, as now.

The filter text deliberately does not use ChangerPropriete and the undo/redo manager as the selection does. It is display state: it says nothing about the diffusion, so it should neither be undone nor set IsModified. The construction view model reads SelectedServeurFTPUndoRedo to decide whether a server is chosen and to show its name, and that property keeps its name, type and meaning. The screen still needs a text box bound to FiltreServeursFTP, and that binding probably wants to update on each keystroke. Until it exists, the list looks exactly as it does today.

One thing still has to be checked in the screen: whether the selector binds to ListeServeursFTP directly, as the comment on the default view says. If it went through a CollectionViewSource of its own, it would use another view and neither the sort nor the filter would reach it. The existing sort would already be useless in that case, so I take the comment at its word.

Tests should read the default view of ListeServeursFTP. They should pin that "prod 1" and "1 prod" give the same servers, that "preprod" finds Préproduction, and that spaces alone hide nothing. They should check that a selected server stays in the view under a text it does not match, with the stored identifier, IsModified and the undo history untouched. The case most worth protecting is choosing Archive, then Prod 1, typing "prod" and undoing: Archive must be selected, present in the view, and the filter text empty. A last one should reload with a filter set and find the same text and the same servers.

@@ -5,10 +5,14 @@
  * the servers. Setting the selection goes through the construction's undo/redo manager, which ends
  * in ChangerServeurFTP: it writes the identifier, resolves the selection again, rechecks the rules
  * and marks the diffusion modified. Adding or editing a file opens an FTP configuration window
- * built with the selected server.
+ * built with the selected server. A text filter narrows the servers offered for selection. It is
+ * display state only: typing in it touches neither the stored identifier, nor the undo history,
+ * nor the modified mark.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Data;
@@ -37,6 +41,10 @@
         /// </summary>
         private readonly MyDiffusionVM.DiffusionVM _DiffusionVM;
         private ICollectionView _VueServeursFTP;
+        /// <summary>
+        /// Words of the current filter text. When it is empty, every server is shown.
+        /// </summary>
+        private string[] _TermesFiltreServeursFTP = new string[0];
 
         #endregion
 
@@ -110,6 +118,33 @@
         /// </summary>
         private static readonly string SelectedServeurFTPName = ReflexionHelper<DiffusionServeurFTPVM>.GetNomMembreAvecAjout(oVueModele => oVueModele.SelectedServeurFTPUndoRedo);
 
+        private string _FiltreServeursFTP = string.Empty;
+        /// <summary>
+        /// Permet de récupérer, ou de paramétrer, le texte qui filtre les serveurs FTP proposés
+        /// </summary>
+        public string FiltreServeursFTP
+        {
+            get { return _FiltreServeursFTP; }
+            set
+            {
+                // The filter is display state, so it does not go through the undo/redo manager.
+                string filtre = value ?? string.Empty;
+                if (filtre == _FiltreServeursFTP)
+                {
+                    return;
+                }
+                _FiltreServeursFTP = filtre;
+                // A null separator splits on any white space.
+                _TermesFiltreServeursFTP = filtre.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                AppliquerFiltreServeursFTP();
+                OnPropertyChanged(FiltreServeursFTPName);
+            }
+        }
+        /// <summary>
+        /// Permet d'obtenir le nom de la propriété <see cref="FiltreServeursFTP"/>
+        /// </summary>
+        private static readonly string FiltreServeursFTPName = ReflexionHelper<DiffusionServeurFTPVM>.GetNomMembreAvecAjout(oVueModele => oVueModele.FiltreServeursFTP);
+
         #endregion
 
         #region Méthodes
@@ -126,20 +161,66 @@
             ListeServeursFTP =
                 new ObservableCollection<NommableValeurVM<ServeurFTP>>(
                     _ProjetDC.ObjetBinded.ServeursFTP.Select(oFTP => new NommableValeurVM<ServeurFTP>(oFTP, f => f.Nom)));
-            // The sort applies only to the default view the UI binds to. The collection itself
-            // keeps the project's order, and that order is what FirstOrDefault searches.
+            // The sort and the filter apply only to the default view the UI binds to. The
+            // collection itself keeps every server in the project's order, and that is what
+            // FirstOrDefault searches.
             _VueServeursFTP = CollectionViewSource.GetDefaultView(ListeServeursFTP);
             _VueServeursFTP.SortDescriptions.Add(new SortDescription(NommableValeurBaseVM.NomName, ListSortDirection.Ascending));
             // Looks up the server whose identifier matches the one stored on the DiffusionFTP. If
             // none matches, for example when the identifier is empty, the selection stays null and
             // ServeurFTPValide fails.
             _SelectedServeurFTP = ListeServeursFTP.FirstOrDefault(oServeurFTP => oServeurFTP.Valeur.Identifiant == ((DiffusionFTP)ObjetBinded).IdentifiantFTP);
+            // The new collection has a new default view, so the filter is attached again. This
+            // comes after the lookup, because the filter always keeps the selected server.
+            AppliquerFiltreServeursFTP();
 
             OnPropertyChanged(SelectedServeurFTPName);
             // Rechecks both rule sets, because the selection may have changed without going
             // through ChangerServeurFTP.
             RegleHelper.Verifier(Regles);
             RegleHelper.Verifier(_DiffusionVM.Regles);
+        }
+
+        /// <summary>
+        /// Méthode permettant d'appliquer le filtre courant à la vue des serveurs FTP
+        /// </summary>
+        private void AppliquerFiltreServeursFTP()
+        {
+            // Assigning Filter refreshes the view, even when the same method is assigned again.
+            if (_TermesFiltreServeursFTP.Length == 0)
+            {
+                _VueServeursFTP.Filter = null;
+            }
+            else
+            {
+                _VueServeursFTP.Filter = EstServeurFTPVisible;
+            }
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si un serveur FTP reste proposé avec le filtre courant
+        /// </summary>
+        /// <param name="element">L'élément de la vue à tester</param>
+        /// <returns>Retourne true si le serveur est sélectionné ou si son nom correspond au filtre</returns>
+        private bool EstServeurFTPVisible(object element)
+        {
+            var serveurFTP = (NommableValeurVM<ServeurFTP>)element;
+            // Hiding the selected server would make a bound selector write null back, which
+            // would clear the stored identifier.
+            return ReferenceEquals(serveurFTP, _SelectedServeurFTP) || CorrespondAuFiltre(serveurFTP.Valeur.Nom);
+        }
+
+        /// <summary>
+        /// Méthode permettant de savoir si un nom contient tous les mots du filtre, sans tenir
+        /// compte de la casse ni des accents
+        /// </summary>
+        /// <param name="nom">Le nom à tester</param>
+        /// <returns>Retourne true si tous les mots sont présents</returns>
+        private bool CorrespondAuFiltre(string nom)
+        {
+            CompareInfo comparateur = CultureInfo.CurrentCulture.CompareInfo;
+            return _TermesFiltreServeursFTP.All(
+                oTerme => comparateur.IndexOf(nom ?? string.Empty, oTerme, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         /// <summary>
@@ -170,6 +251,13 @@
             // The construction-level rule is checked after IsModified is set and before notifying,
             // so the view reads a settled state.
             GetConstructionDiffusionVM().GetRegleDiffusion().Verifier();
+            // An undo or a redo can bring back a server that the filter hides. The filter is then
+            // cleared before the selection is notified, so that the view holds both the previous
+            // and the new server. Picking from the list never gets here.
+            if (_SelectedServeurFTP != null && !_VueServeursFTP.Contains(_SelectedServeurFTP))
+            {
+                FiltreServeursFTP = string.Empty;
+            }
             OnPropertyChanged(SelectedServeurFTPName);
         }
         /// <summary>
